When a device command fails, the error event tells subscribers what went wrong and, usually, which communication client was in use. It does not say when it went wrong. Handlers log or forward these errors some time after the failure. They may run on another thread or after the event args have been binary-serialized, and that round trip already drops the client. The event should carry the moment the error happened. It should be taken automatically for existing callers, and a caller that reports an earlier failure should be able to supply the time itself. The time must survive serialization.

Today the event data holds exactly two things. One is the exception, which every public constructor and the property setter require to be non-null. The other is the communication client, which is marked NonSerialized, so a binary round trip leaves it null. Nothing records the time of the failure. Any handler that wants one has to read the clock itself when the event reaches it, and that can be noticeably later than the failure. The command classes build these args inside their catch blocks and pass them to RaiseError. The bus's handler then writes e.Exception.ToString() to the log at error level, so the logged time is the handling time rather than the failure time.

I want the time to be captured at the point where the args are constructed. The file's own job is to describe one failure, and the construction site sits inside the catch that observed it. That makes construction the best approximation of "when it happened" that this class can offer without help. Every caller I know of uses either the one-argument or the two-argument constructor. Capturing the clock inside those constructors gives all of them the new information without touching a single call site.

Some callers batch work or retry before reporting, and they may want to report a time they recorded earlier. For those I add one overload per existing constructor that also takes a DateTime. The existing constructors then chain to the new ones, passing DateTime.Now. This keeps a single copy of each set of argument checks, and it keeps the checks in the same order as today. With the two-argument form, a null client still raises ArgumentNullException for "communicationClient" before the exception is looked at. A null exception still raises it for "exception". The messages and parameter names stay exactly as they are.

The alternative the code invites is to add only a property with a public setter, like the CommunicationClient setter, and leave it to callers to fill in. That would leave the value at DateTime.MinValue for every existing call site until each one is edited, which is the opposite of what is wanted. A setter would also let a handler move the recorded time after the fact, which makes no sense for a fact about the past. So the new property is read-only, and the time is fixed at construction.

On the choice between DateTime.Now and DateTime.UtcNow: nothing in this class commits to a time zone. The value most likely ends up next to log output that the logger probably stamps in local time, so local time is the least surprising default. The doc comment on the property says it is local time when taken automatically. The explicit overloads accept whatever DateTime the caller passes, Kind included, and the property returns it unchanged. I do not normalise it, because converting a caller's Unspecified value would silently guess.

Serialization is the other half of the requirement. The class is [Serializable], and the client field is excluded because a live connection cannot be carried across. The new occurredTime field is a plain DateTime with no NonSerialized attribute, so binary serialization writes it alongside the exception. After a round trip the args therefore keep the exception and the time and lose only the client. I add that to the field comment and the header comment so the next reader knows which parts survive. XML and SOAP are not a concern for the new member. The new property has no setter, and XmlSerializer writes only public read/write members, so I do not copy the ignore attributes onto the new property.

The private parameterless constructor leaves every field at its default. For the new field that default is DateTime.MinValue, not null, so its comment "Leaves both fields null" would become inaccurate. I reword it to name the client and exception as null and the time as DateTime.MinValue. It stays private, so outside code still cannot produce an instance without an exception, and therefore without a time.

Overload resolution needs a careful look because callers pass positional arguments. A call with (client, ex) sees two two-parameter candidates: (ICommunicationClient, Exception) and the new (Exception, DateTime). An ICommunicationClient is not an Exception, and an Exception is not a DateTime, so only the existing constructor applies. A literal null in the first position would convert to either ICommunicationClient or Exception, but the second argument still rules out the DateTime overload. A single-argument call with an exception still binds to the one-argument constructor. So every existing construction compiles to the same constructor it uses today.

Here is a concrete case. A read command catches a TimeoutException at 10:15:02.310 local time and constructs the args with (client, ex). The bus handler runs and logs at 10:15:02.900. Under the present lines, the args expose the TimeoutException and the client, and nothing else that dates the failure. Under the new lines, OccurredTime returns 10:15:02.310, or more precisely whatever DateTime.Now read during construction, while the exception and client are unchanged. If those args are binary-serialized and read back, Exception is still the TimeoutException, CommunicationClient is null as before, and OccurredTime is still 10:15:02.310.

A second case uses the explicit form. A batch command records a failure, keeps going, and reports at the end with (client, ex, recordedTime). The two-argument checks run first, so a null client throws for "communicationClient" exactly as the two-argument constructor does. A valid call stores recordedTime verbatim. The Exception setter's guard against null is untouched. The CommunicationClient setter still accepts null.

Nothing else in the class has to change for this. The Exception and CommunicationClient properties keep their attributes, getters and setters as they are. The single-argument path still leaves the client null, and I keep the comment saying so in the constructor that now holds the body. The bus handler could later include the time in its log line, but that belongs to the handler and not to this class.

A test should pin down four things. Both existing constructors populate OccurredTime with a value between two clock readings taken around the construction. The explicit overloads return exactly the DateTime passed in, including its Kind. The existing argument checks fire with the same parameter names and in the same order through every overload. A BinaryFormatter round trip keeps the exception and the time while the client comes back null.

@@ -1,6 +1,8 @@
 /*
  * Carries an exception raised by a device operation and, when known, the communication client in
  * use at that moment. Every public path requires the exception; the client may be absent.
+ * It also records when the error occurred; unlike the client, that time survives binary
+ * serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +26,13 @@
         private Exception exception;
 
         /// <summary>
-        /// Leaves both fields null; it is private, so outside code can only build instances through
-        /// the checked constructors.
+        /// Serialized with the exception, so a round trip keeps the time even though the client is lost.
+        /// </summary>
+        private DateTime occurredTime;
+
+        /// <summary>
+        /// Leaves the client and exception null and the time at DateTime.MinValue; it is private, so
+        /// outside code can only build instances through the checked constructors.
         /// </summary>
         private PtlDeviceErrorEventArgs()
         {
@@ -37,6 +44,17 @@
         /// <param name="exception">发生的异常。</param>
         /// <exception cref="ArgumentNullException"><paramref name="exception"/> 为 null。</exception>
         public PtlDeviceErrorEventArgs(Exception exception)
+            : this(exception, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的异常原因和发生时间初始化 <see cref="PtlDeviceErrorEventArgs"/> 的新实例。
+        /// </summary>
+        /// <param name="exception">发生的异常。</param>
+        /// <param name="occurredTime">异常发生的时间。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> 为 null。</exception>
+        public PtlDeviceErrorEventArgs(Exception exception, DateTime occurredTime)
         {
             if (exception == null)
             {
@@ -45,6 +63,7 @@
 
             // With this constructor the client stays null.
             this.exception = exception;
+            this.occurredTime = occurredTime;
         }
 
         /// <summary>
@@ -54,6 +73,18 @@
         /// <param name="exception">发生的异常。</param>
         /// <exception cref="ArgumentNullException"><paramref name="communicationClient"/> 或 <paramref name="exception"/> 为 null。</exception>
         public PtlDeviceErrorEventArgs(ICommunicationClient communicationClient, Exception exception)
+            : this(communicationClient, exception, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的通讯对象、异常原因和发生时间初始化 <see cref="PtlDeviceErrorEventArgs"/> 的新实例。
+        /// </summary>
+        /// <param name="communicationClient">发生此异常时的通讯对象。</param>
+        /// <param name="exception">发生的异常。</param>
+        /// <param name="occurredTime">异常发生的时间。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="communicationClient"/> 或 <paramref name="exception"/> 为 null。</exception>
+        public PtlDeviceErrorEventArgs(ICommunicationClient communicationClient, Exception exception, DateTime occurredTime)
         {
             if (communicationClient == null)
             {
@@ -67,6 +98,7 @@
 
             this.communicationClient = communicationClient;
             this.exception = exception;
+            this.occurredTime = occurredTime;
         }
 
         /// <summary>
@@ -102,5 +134,14 @@
                 exception = value;
             }
         }
+
+        /// <summary>
+        /// 获取异常发生的时间。
+        /// 未指定时为构造此实例时的本地时间；指定时按原样返回。
+        /// </summary>
+        public DateTime OccurredTime
+        {
+            get { return occurredTime; }
+        }
     }
 }
